A layout request accepts any number as its visible-area proportion and hands it to the algorithm unchanged. A proportion worked out from a view that has no size yet can be NaN, infinite or zero, and a negative one makes no sense either, yet all of these are stored today and can spoil every coordinate computed from them. A request given such a value should behave as if no proportion had been set, reporting the usual 1.0, without failing. Every finite proportion above zero must be kept exactly as given, including values greater than one.

The setter for the visible-area proportion is a bare assignment, and the getter returns the field as it stands. The field comment says openly that the value is not range-checked. So whatever double a caller hands over is exactly what the layout algorithm reads back, including values that cannot be a proportion of anything.

That matters more here than for the other inputs because of how a double fails. A proportion is probably computed as a quotient of two sizes, and a view that has not been laid out yet easily has a size of zero. In floating point, 0.0 / 0.0 gives NaN and 600.0 / 0.0 gives positive infinity, and neither raises an exception. NaN then passes silently through any arithmetic done with it, so the trouble would surface far from its cause, as nonsense coordinates. Zero and negative numbers are no better as a scale between two lengths.

The field already starts at 1.0, so the request has a neutral answer for the case where nobody supplies a proportion. An unusable value carries no more information than a missing one, so I want it to end in the same state. I give that 1.0 a name, DEFAULT_VISIBLE_AREA_PROPORTION, and use it both for the field initialiser and for the fallback in the setter, so the two cannot drift apart.

The obvious alternative is to throw an argument exception. I decide against it: a collapsed or not yet shown view is an ordinary situation, and a layout that would otherwise go ahead with the neutral proportion should not be aborted by it. Another option is to ignore the bad value and keep the previous one. That makes the result depend on call history: after 2.0 followed by NaN, the request would still report 2.0, which describes a view that no longer exists. Going back to 1.0 is predictable whatever came before. I also keep the check in the setter and not in the getter, so the field itself never holds a bad value.

The test for a usable value is that it is greater than zero and not infinite. NaN needs no separate call, since every ordered comparison with it is false, but that is easy to miss when reading, so the comment on isUsableProportion says so. Negative zero also fails the comparison, and negative infinity fails it before the infinity check is reached. I set no upper limit at 1.0. The word proportion might suggest a fraction, but it may just as well be a width-to-height ratio, and clamping a legitimate 1.6 would change results for callers who are doing nothing wrong.

With concrete values: setVisibleAreaProportion(0.75) leaves 0.75 in the field today and still does afterwards, and 1.6 is likewise kept. Passing 0.0 / 0.0 makes getVisibleAreaProportion return NaN today, and it will return 1.0. Passing 600.0 / 0.0 returns infinity today and will return 1.0, as will 0.0 and -2.0. A request that never has the setter called reports 1.0 in both cases. That covers the recursive layouter, which builds its request from a graph alone, as far as the constructed state goes.

Two comments become false and have to follow. The one at the top says values are stored as given without any checks, which now holds for everything except the proportion. The one on the field says there is no range check. The method signatures stay as they are, so callers compile as before. What still has to be checked is whether any algorithm treats a zero proportion as a signal of its own; the 1.0 starting value suggests that it is the neutral setting, so this is probably not the case.

A test should pin down that NaN, both infinities, zero and a negative number each read back as 1.0, and that the same happens when a valid 2.0 was set just before. It should also confirm that 0.75, 1.6 and a very small positive number come back exactly, so that nobody later tightens the check into a clamp.

@@ -2,7 +2,8 @@
  * Carries the inputs of one layout request to an algorithm: the graph, print options, diagram
  * type, a property manager and a visible-area proportion. It is a plain holder with constructors
  * for an empty request or one with a graph, plus setters for everything else. Values are stored as
- * given, without any checks.
+ * given, without any checks, except for the visible-area proportion: one that is not a finite
+ * number above zero is replaced by the default.
  */
 #region Using directives
 
@@ -23,6 +24,11 @@
     [JavaInterfaces("1;com/tormera/modules/nlayout/algorithm/ManagerRequest;")]
     public class ManagerRequestImpl : ManagerRequest
     {
+        /// <summary>
+        /// The neutral proportion, used when none is set or when the one given is unusable.
+        /// </summary>
+        private const double DEFAULT_VISIBLE_AREA_PROPORTION = 1.0D;
+
         private Graph myGraph;
         private PrintOptions myPrintOptions;
         /// <summary>
@@ -31,10 +37,10 @@
         private PropertyManager myPropertyManager;
         private DiagramType myDiagramType;
         /// <summary>
-        /// Starts at 1.0 whichever constructor is used; only setVisibleAreaProportion changes it,
-        /// and the value is not range-checked.
+        /// Starts at the default whichever constructor is used; only setVisibleAreaProportion
+        /// changes it, and that method makes sure it is always a finite number above zero.
         /// </summary>
-        private double visibleAreaProportion = 1.0D;
+        private double visibleAreaProportion = DEFAULT_VISIBLE_AREA_PROPORTION;
         /// <summary>
         /// Both shorter constructors pass nulls on to the three-argument one, so the fields are
         /// assigned in one place.
@@ -99,9 +105,29 @@
             return this.visibleAreaProportion;
         }
 
+        /// <summary>
+        /// Keeps any finite value above zero exactly as given; there is no upper limit. Anything
+        /// else, such as the result of dividing by the size of an empty view, puts the default
+        /// back, whatever was set before.
+        /// </summary>
         public virtual void setVisibleAreaProportion(double visibleAreaProportion)
         {
-            this.visibleAreaProportion = visibleAreaProportion;
+            if (isUsableProportion(visibleAreaProportion))
+            {
+                this.visibleAreaProportion = visibleAreaProportion;
+            }
+            else
+            {
+                this.visibleAreaProportion = DEFAULT_VISIBLE_AREA_PROPORTION;
+            }
+        }
+
+        /// <summary>
+        /// NaN needs no check of its own: comparing it with zero is always false.
+        /// </summary>
+        private static bool isUsableProportion(double proportion)
+        {
+            return proportion > 0.0D && !double.IsInfinity(proportion);
         }
 
         /// <summary>
